The special login bonus popup always showcases the reward with the highest day count. When a campaign gives out cards on earlier days and finishes with an item or coins, the popup never presents those cards in its card detail area, even though they are probably the bigger draw.

We want a per-prefab setting that makes the popup showcase the nearest card the player has not already collected on an earlier day, with today's card included. If no such card remains, it should showcase the final reward as it does now. Popups that leave the setting alone must look exactly as they do today.

Show sorts the reward records by DayCount, takes the last one, and uses that single record for everything in the featured area. Its ObjectType1 picks the branch of the switch, its ObjectId1 or Num1 gives the name, and its DayCount goes into the title. The player's own progress plays no part in that choice, so the showcase is the same on the first login and on the last.

That suits a campaign that builds up to one big card. It works badly when the cards sit in the middle. The Item and coin branches switch specialPickUpCardParts off, and only the Card and RareCard branch calls SetCard and switches it on. So if the last record is an item, the card area never appears during the campaign, however many cards come before it. The cause is purely the selection of the record; the display code below it already handles cards well.

Take a bonus with a card on day 3, a card on day 7 and an item on day 10, for a player on day 2. Today lastRewardMst is the day 10 record, the name is the item's, the card parts are hidden and the title reads 登入第10次後獲得. With the new setting chosen, the day 3 card is selected, SetCard fills in its details, the card parts are shown and the title reads 登入第3次後獲得.

The same campaign shows the boundaries. On day 3 the comparison is "greater than or equal to", so the day 3 card is still featured, which matches the card the player is receiving in that very popup. On day 4 it moves on to day 7. On day 8 no card remains, so the selection falls back to the day 10 item and the result is the same as today. A campaign with no cards at all takes that fallback every day.

I make this a choice on the prefab and not a new rule for everyone. The background art is probably drawn around the final prize of a given campaign, and swapping the featured card underneath it would be a surprise. The serialized field starts at FinalReward, which is also the enum's zero value, so a prefab that has no stored value for it keeps the present selection. MyPageController refers to the popup by the name SpecialLoginBonusPopup, and neither the class name nor the signature of Show changes, so nothing is needed there.

I considered featuring simply the next reward of any kind. That would put money or ordinary items in the showcase on many days, which is hardly worth highlighting. It would also lead more often into the Money branch, which, unlike its neighbours, does not touch specialPickUpCardParts. Restricting the early choice to cards means every record picked this way goes through the branch that calls SetCard, and the other branches are reached only through the final record, just as they are now.

The card test looks at ObjectType1 only. The switch already decides everything from the first reward slot, so a card sitting in another slot of the same day could not be displayed by this code even if I selected its day. Using the same slot keeps the selection and the display in agreement. The small helper accepts Card and RareCard, the same pair that the switch sends to SetCard.

The final record is still computed first and in the same way, so the default path gives the same record as before, and an empty reward list still fails at the same dereference. From there on the code should read from a variable whose name is true in both modes, so the switch, the names and the title all use pickupRewardMst. Leaving even one of them on lastRewardMst would produce a mixed display, such as the day 3 card under a title announcing day 10. The comments that describe the featured record as always being the last day need to change along with it.

One thing should be checked before a designer turns this on: the skill shown for a weapon card is probably chosen once per bonus and not per card. With several cards in one campaign, that single choice would then apply to each of them in turn. This is a matter of how the campaign data is set up, and it does not affect popups that stay on the default.

A test should pin the selection with the campaign above: days 2 and 3 give the day 3 card, days 4 and 7 give the day 7 card, and day 8 gives the day 10 item. It should also confirm that the default setting gives day 10 on all of those days, that a campaign without cards behaves identically under both settings, and that the title's number always belongs to the same record as the displayed name.

@@ -1,7 +1,8 @@
 /*
  * Builds the special login bonus popup. It creates one stamp part per reward record, fills in
  * today's reward text and marks earlier days with an already-received trigger. It also features
- * the reward with the highest day count as a pickup. Card pickups are detailed by SetCard, which
+ * one reward as a pickup: the one with the highest day count or, when pickupTarget is NextCard,
+ * the nearest card from today onwards. Card pickups are detailed by SetCard, which
  * picks the art or weapon layout and loads the large card sprite asynchronously. The parts are
  * only instantiated in Show; SetSprites fills them later, one per frame, so rewardPartsList must
  * hold one entry per day in day order, indexed by DayCount - 1. StampAnimators is rebuilt from
@@ -48,6 +49,25 @@
             Quest
         }
 
+        /// <summary>
+        /// Which reward the popup features as its pickup
+        /// </summary>
+        public enum PickupTarget
+        {
+            /// <summary>
+            /// The reward with the highest day count. Kept at 0 so that it is the default.
+            /// </summary>
+            FinalReward = 0,
+
+            /// <summary>
+            /// The nearest card reward from today onwards; the final reward when no card is left.
+            /// </summary>
+            NextCard
+        }
+
+        [SerializeField]
+        private PickupTarget pickupTarget = PickupTarget.FinalReward;
+
         [SerializeField]
         private Text specialNameText;
 
@@ -205,17 +225,28 @@
                     x.SetTrigger(AlreadyTrigger);
                 });
 
-            // The featured reward is the record with the highest DayCount; the reward list must
-            // not be empty, since lastRewardMst is dereferenced directly below.
+            // The featured reward is the record with the highest DayCount unless the prefab asks
+            // for the next card; the reward list must not be empty, since pickupRewardMst is
+            // dereferenced directly below.
             var lastRewardMst = currentLoginBonusRewardMstItr.OrderBy(x => x.DayCount).LastOrDefault();
+            var pickupRewardMst = lastRewardMst;
+            if (pickupTarget == PickupTarget.NextCard)
+            {
+                // Today's card still counts; once every card day has passed, the final reward is
+                // featured again.
+                pickupRewardMst = currentLoginBonusRewardMstItr
+                    .Where(x => x.DayCount >= currentLoginBonusData.DayCount && IsCardReward((Config.ObjectType)x.ObjectType1))
+                    .OrderBy(x => x.DayCount)
+                    .FirstOrDefault() ?? lastRewardMst;
+            }
             var bonusName = string.Empty;
-            // Only the first reward slot of the last day (ObjectType1, ObjectId1, Num1) decides
-            // the shown name and whether card details are shown.
-            switch ((Config.ObjectType)lastRewardMst.ObjectType1)
+            // Only the first reward slot of the featured day (ObjectType1, ObjectId1, Num1)
+            // decides the shown name and whether card details are shown.
+            switch ((Config.ObjectType)pickupRewardMst.ObjectType1)
             {
                 case Config.ObjectType.Item:
                 case Config.ObjectType.RareItem:
-                    var item = itemMstList.FirstOrDefault(y => y.itemMstRecord.itemMstId == lastRewardMst.ObjectId1);
+                    var item = itemMstList.FirstOrDefault(y => y.itemMstRecord.itemMstId == pickupRewardMst.ObjectId1);
                     bonusName = item.itemMstRecord.name;
                     specialPickUpCardParts.SetActive(false);
                     break;
@@ -223,23 +254,23 @@
                 case Config.ObjectType.RareCard:
                     // Card rewards use the card repository model so that SetCard can show stats,
                     // rarity, skill and cost.
-                    var card = AriesSingleton<CardModelRepository>.Instance.GetCardModel(lastRewardMst.ObjectId1);
+                    var card = AriesSingleton<CardModelRepository>.Instance.GetCardModel(pickupRewardMst.ObjectId1);
                     bonusName = card.Name;
                     SetCard(card);
                     specialPickUpCardParts.SetActive(true);
                     break;
                 case Config.ObjectType.Money:
-                    var moneyAmount = lastRewardMst.Num1;
+                    var moneyAmount = pickupRewardMst.Num1;
                     bonusName = moneyAmount + Currency;
                     break;
                 case Config.ObjectType.CurrentCoin:
                 case Config.ObjectType.FreeCoin:
-                    bonusName = "魔晶石×" + lastRewardMst.Num1;
+                    bonusName = "魔晶石×" + pickupRewardMst.Num1;
                     specialPickUpCardParts.SetActive(false);
                     break;
             }
             // The title text is built from the featured record's DayCount.
-            specialTitleText.text = "登入第" + lastRewardMst.DayCount + "次後獲得";
+            specialTitleText.text = "登入第" + pickupRewardMst.DayCount + "次後獲得";
             specialRewardNameText.text = bonusName;
             // The background sprite is replaced and shown only when assetSprite is set; otherwise
             // the image keeps its prefab state.
@@ -250,6 +281,14 @@
             }
             // The stamp parts are filled over the following frames, not within Show itself.
             StartCoroutine(SetSprites());
+        }
+
+        /// <summary>
+        /// True for the object types that Show presents through SetCard.
+        /// </summary>
+        private static bool IsCardReward(Config.ObjectType objectType)
+        {
+            return objectType == Config.ObjectType.Card || objectType == Config.ObjectType.RareCard;
         }
 
         private void SetCard(CardModel cardModel)
